The key-press and mask checks for the typed input box all sit in one long test. When one assertion fails, xUnit stops there, so every case after it goes unreported. A single wrong rule, such as a changed Month key filter, hides whether the Decimal, YesNo, mask-padding or caret rules still hold.

Each key case, each mask case and each caret case should be reported on its own, with its inputs visible in the test name. All existing cases and their comments should be kept, and no expectation should be loosened.

Today `MasksFollowTheBoxTypeNames` is one `[Fact]` that opens `Ui.Run` and then makes about twenty-five assertions in a row. There are seventeen calls to the `Refused` helper across the Date, Month, Time, TimeMS, YesNo, Integer, Decimal, Text and Enmu types. There are six calls to `DataUtil.DataTextChanged` and two to `DataUtil.TextLastStart`. xUnit's `Assert` throws on the first mismatch, so the test result only ever names the first broken rule.

Take an example. Suppose the Month filter starts taking letters. `Assert.True(Refused(tagDataType.Month, "", 'a'))` fails, and the test stops there. Nothing more is learned about the TimeMS colon, the Decimal minus rule, the Date padding of "2024/1/5" to "2024/1 /5 ", or the caret moving from 4 to 5 over the slash. All of that is unknown until the first fix is made and the test is run again. Key filtering and mask padding are separate pieces of `InputTextBox` and `DataUtil`. A change to one can easily break several rows at once, so one failure per run is a poor signal.

The data already has a table shape. Every key case is a box type, the text the box already holds, a key, and an expected answer, and the body of each assertion is identical. Every mask case is a type, an input text and an expected output. Every caret case is a text, a start position, a key and the expected position. That is exactly what xUnit's `[Theory]` with `[InlineData]` is for. So I split the single fact into three theories. `KeyPressIsRefusedOrTakenByType(tagDataType type, string text, char key, bool refused)` holds the seventeen `Refused` rows. `TextIsPaddedAndCutToTheMask(tagDataType type, string text, string expected)` holds the six `DataTextChanged` rows. `CaretSkipsTheMaskSeparator(string text, int start, char key, int expected)` holds the two `TextLastStart` rows. Each row becomes its own test case, and the runner names it with its arguments. A broken Month filter would then show as one failing `KeyPressIsRefusedOrTakenByType` row with type Month, text "" and key 'a', while the other rows still report.

I considered the lighter fix of collecting failures into a list inside the one fact and asserting at the end. It would keep the file shorter, but it replaces xUnit's own reporting with home-made messages, and it still shows as one test. Theories cost nothing extra: the attribute arguments are all compile-time constants (enum members, strings, chars, ints, bools), which `InlineData` accepts directly. The file already imports `Xunit`, so `Theory` and `InlineData` need no new using.

Each theory body still runs inside `Ui.Run`, as the old fact did. `Refused` builds an `InputTextBox`, which is a WinForms control, and `Ui.Run` probably exists to run such work on a suitable UI thread. Keeping it for the `DataUtil` rows as well means nothing changes about the thread those calls see. The anonymous method captures the theory parameters, which is ordinary C#. `Refused` itself stays exactly as it is, so every row still creates a fresh box, sets `DataType`, puts the text into the inner `textBox`, and calls `textBox_KeyPress` through `Ui.Call`.

The comments that explain the odd cases have to survive, because they are the only record of why a row expects what it expects. C# allows comments between attributes. So "Date boxes refuse the separator...", "A YesNo box that already holds text refuses another letter", "Decimal takes a minus only in an empty box, and takes at most one point", the padding note for "2024/1/5", the "123:4567" to "12:45" cut, the bare mask for empty date text, and the caret note all sit above the rows they describe. They are worded as before.

No expectation changes. Each old `Assert.True(Refused(...))` becomes a row with `refused` true, and each `Assert.False` becomes a row with `refused` false. The body is `Assert.Equal(refused, Refused(type, text, key))`, which fails in exactly the same cases as the old pair of asserts. The `DataTextChanged` and `TextLastStart` rows carry the same literal expected values as before: "2024/1 /5 ", "24  /3 ", "12:45", "1 :2 :3 ", "    /  /  ", "abc", 5 and 4. The spaces in the mask strings have to be copied exactly, since they are the whole point of those checks. For the caret rows, `Assert.Equal(expected, DataUtil.TextLastStart(text, start, key))` infers its type from both arguments just as `Assert.Equal(5, ...)` did, so the comparison is the same.

One edge case is the character literals. The backspace row uses '\b' and the Text row uses '\''. Both are valid constants in attribute arguments. The test runner displays them in the case name, which is mildly ugly but harmless.

Another question is accessibility. xUnit requires theory methods to be public, and `KeyPressIsRefusedOrTakenByType` and `TextIsPaddedAndCutToTheMask` take a `tagDataType` parameter. That enum is the type of the public `DataType` property of a control that another assembly's form uses. So it is probably public already, and the signatures compile. If it turned out not to be, the compiler would say so at once.

The old method name `MasksFollowTheBoxTypeNames` goes away. Nothing outside a test runner refers to test method names, so renaming it breaks no caller. The new names say what each group pins down: which keys a type refuses, how text is padded and cut into the mask, and where the caret lands over a separator.

The file's opening comment says the tests cover which keys each type refuses and how `DataUtil` pads and cuts text. That stays true. I extend the sentence to say that every key and mask case is reported as its own theory row, so the header keeps describing the file as it now is.

The other tests are left alone. The Enter-normalising loop in `TypedValuesAreFormattedLimitedAndNormalisedOnLeave` has a similar first-failure shape. But each of its cases needs a `frmDemo` opened through `HeaderTests.Demo` and a mode switch through `btnHUpdate`. Turning it into a theory would open one demo form per row, and that is a different trade-off from the cheap, form-free checks here. The leave and focus tests depend on state built up across steps, so they are sequences on purpose and must stay facts.

What the reshaped tests pin down is the same set of rules as before, now row by row. Date boxes refuse their separator, Month boxes refuse a letter, and both take digits. TimeMS refuses ':' and takes digits, and Time takes digits. YesNo takes 'y', refuses 'x', and refuses a further letter once it already holds text. Integer refuses '.'. Decimal takes '-' only in an empty box and takes one point at most. Text takes a quote, and Enmu refuses a digit. On the mask side, each date and time part is padded or cut to its width, and empty date text yields the bare mask. On the caret side, a digit typed on the slash moves the caret past it, and backspace leaves it where it was.

@@ -1,6 +1,7 @@
 /*
  * Tests the typed input box. It covers which key presses each data type refuses, and how DataUtil
- * pads and cuts text into each type's mask. It covers normalising on Enter, the length limit with
+ * pads and cuts text into each type's mask, with every key and mask case reported as its own theory
+ * row. It covers normalising on Enter, the length limit with
  * the F10 editor, and the checks made when a box is left: required value, duplicate key, look-up,
  * and the CheckIn and CheckOut events. The last test follows a failed check that is reported once
  * and keeps the typed code, whether focus moves away or the main window is activated again, and
@@ -32,45 +33,75 @@
 			return e.Handled;
 		}
 
-		[Fact]
-		public void MasksFollowTheBoxTypeNames()
+		/// <summary>
+		/// One row per key press: the box type, the text the box already holds, the key, and
+		/// whether the key is refused. Each row is reported on its own.
+		/// </summary>
+		[Theory]
+		// Date boxes refuse the separator, which the mask places itself, and take digits.
+		[InlineData(tagDataType.Date, "", '/', true)]
+		[InlineData(tagDataType.Date, "", '7', false)]
+		[InlineData(tagDataType.Month, "", 'a', true)]
+		[InlineData(tagDataType.Month, "", '1', false)]
+		[InlineData(tagDataType.Time, "", '9', false)]
+		[InlineData(tagDataType.TimeMS, "", '9', false)]
+		[InlineData(tagDataType.TimeMS, "", ':', true)]
+		[InlineData(tagDataType.YesNo, "", 'y', false)]
+		[InlineData(tagDataType.YesNo, "", 'x', true)]
+		// A YesNo box that already holds text refuses another letter.
+		[InlineData(tagDataType.YesNo, "YN", 'Y', true)]
+		[InlineData(tagDataType.Integer, "", '.', true)]
+		[InlineData(tagDataType.Decimal, "", '-', false)]
+		// Decimal takes a minus only in an empty box, and takes at most one point.
+		[InlineData(tagDataType.Decimal, "1", '-', true)]
+		[InlineData(tagDataType.Decimal, "1", '.', false)]
+		[InlineData(tagDataType.Decimal, "1.5", '.', true)]
+		[InlineData(tagDataType.Text, "", '\'', false)]
+		[InlineData(tagDataType.Enmu, "", '1', true)]
+		public void KeyPressIsRefusedOrTakenByType(tagDataType type, string text, char key, bool refused)
 		{
 			Ui.Run(delegate
 			{
-				// Date boxes refuse the separator, which the mask places itself, and take digits.
-				Assert.True(Refused(tagDataType.Date, "", '/'));
-				Assert.False(Refused(tagDataType.Date, "", '7'));
-				Assert.True(Refused(tagDataType.Month, "", 'a'));
-				Assert.False(Refused(tagDataType.Month, "", '1'));
-				Assert.False(Refused(tagDataType.Time, "", '9'));
-				Assert.False(Refused(tagDataType.TimeMS, "", '9'));
-				Assert.True(Refused(tagDataType.TimeMS, "", ':'));
-				Assert.False(Refused(tagDataType.YesNo, "", 'y'));
-				Assert.True(Refused(tagDataType.YesNo, "", 'x'));
-				// A YesNo box that already holds text refuses another letter.
-				Assert.True(Refused(tagDataType.YesNo, "YN", 'Y'));
-				Assert.True(Refused(tagDataType.Integer, "", '.'));
-				Assert.False(Refused(tagDataType.Decimal, "", '-'));
-				// Decimal takes a minus only in an empty box, and takes at most one point.
-				Assert.True(Refused(tagDataType.Decimal, "1", '-'));
-				Assert.False(Refused(tagDataType.Decimal, "1", '.'));
-				Assert.True(Refused(tagDataType.Decimal, "1.5", '.'));
-				Assert.False(Refused(tagDataType.Text, "", '\''));
-				Assert.True(Refused(tagDataType.Enmu, "", '1'));
-				// Each part is padded to its width, so "2024/1/5" gives a month and day each
-				// followed by a space.
-				Assert.Equal("2024/1 /5 ", DataUtil.DataTextChanged(tagDataType.Date, "2024/1/5"));
-				Assert.Equal("24  /3 ", DataUtil.DataTextChanged(tagDataType.Month, "24/3"));
-				// Each time part is cut to two characters: "123:4567" gives "12:45".
-				Assert.Equal("12:45", DataUtil.DataTextChanged(tagDataType.Time, "123:4567"));
-				Assert.Equal("1 :2 :3 ", DataUtil.DataTextChanged(tagDataType.TimeMS, "1:2:3"));
-				// Empty date text gives the bare mask.
-				Assert.Equal("    /  /  ", DataUtil.DataTextChanged(tagDataType.Date, ""));
-				Assert.Equal("abc", DataUtil.DataTextChanged(tagDataType.Text, "abc"));
-				// From position 4, the slash, a typed digit moves the caret past it to 5.
-				// Backspace leaves it at 4.
-				Assert.Equal(5, DataUtil.TextLastStart("2024/  /  ", 4, '1'));
-				Assert.Equal(4, DataUtil.TextLastStart("2024/  /  ", 4, '\b'));
+				Assert.Equal(refused, Refused(type, text, key));
+			});
+		}
+
+		/// <summary>
+		/// One row per text: the box type, the text set, and the masked text DataUtil gives back.
+		/// </summary>
+		[Theory]
+		// Each part is padded to its width, so "2024/1/5" gives a month and day each
+		// followed by a space.
+		[InlineData(tagDataType.Date, "2024/1/5", "2024/1 /5 ")]
+		[InlineData(tagDataType.Month, "24/3", "24  /3 ")]
+		// Each time part is cut to two characters: "123:4567" gives "12:45".
+		[InlineData(tagDataType.Time, "123:4567", "12:45")]
+		[InlineData(tagDataType.TimeMS, "1:2:3", "1 :2 :3 ")]
+		// Empty date text gives the bare mask.
+		[InlineData(tagDataType.Date, "", "    /  /  ")]
+		[InlineData(tagDataType.Text, "abc", "abc")]
+		public void TextIsPaddedAndCutToTheMask(tagDataType type, string text, string expected)
+		{
+			Ui.Run(delegate
+			{
+				Assert.Equal(expected, DataUtil.DataTextChanged(type, text));
+			});
+		}
+
+		/// <summary>
+		/// One row per caret move: the masked text, the caret position, the key, and where the
+		/// caret ends up.
+		/// </summary>
+		[Theory]
+		// From position 4, the slash, a typed digit moves the caret past it to 5.
+		[InlineData("2024/  /  ", 4, '1', 5)]
+		// Backspace leaves it at 4.
+		[InlineData("2024/  /  ", 4, '\b', 4)]
+		public void CaretSkipsTheMaskSeparator(string text, int start, char key, int expected)
+		{
+			Ui.Run(delegate
+			{
+				Assert.Equal(expected, DataUtil.TextLastStart(text, start, key));
 			});
 		}
 
